Every progress event during an installation verification run asks WPF to re-check the availability of every command in the client, and rebuilds the "latest run" text. This happens even when only the percentage has moved and neither result can differ. Progress events are the busiest path in this dialog, so the repeated work lands on the UI thread for the whole run. Both should happen only when something they depend on has changed. Start and Cancel must still follow connection, permission and run state as promptly as now, including after a reconnect or a failed start, and the displayed text must stay the same.

The handler for progress events ends by dispatching `CommandManager.InvalidateRequerySuggested` to the UI thread, with no condition. That call is not scoped to this dialog: WPF raises `RequerySuggested`, and every command source hooked to it evaluates its `CanExecute` again. The comment above it justifies the call by state that has changed, but an event that only moves the percentage changes nothing a command looks at.

`SetRunDateTime` has the same weakness on a smaller scale. It converts the date to local time and then formats a resource string on each call that carries a date. The text depends only on that local time and on `IsRunningTests`, and during a run both most likely stay constant from one event to the next, so the same string is built again and again.

For the text, I remember the local time and running flag it was last built from and return early when both match. I compare after `ToLocalTime`, not before, because `DateTime` equality ignores `Kind`, so two raw values with equal ticks could stand for different moments. The conversion is cheap next to the formatting. I record the pair only after `LatestRun` is assigned, so a formatting failure does not leave a pair claiming text that was never shown.

For the commands, I keep a snapshot of `CanStartTests`, `CanCancelTests`, `IsRunningTests` and `OverallState` from the last requery, and ask WPF again only when the current values differ. The two predicates are what the buttons follow. The running flag and overall state are there to be conservative: a change of phase in the run, such as starting to running or running to finished, still triggers a requery, as it does today. Reading the predicates directly also means a permission change is still noticed at the next event.

I considered testing only whether the token source has just been released, since that is the obvious moment when Cancel turns off. That would miss a reconnect, a permission change and the first event after a start. Throttling by time is the other option, but it would delay a real change and still requery for nothing. Comparing the actual inputs avoids both.

The comparison runs inside the dispatched call, not in the event handler itself. Events probably can arrive off the UI thread, given that the handler dispatches at all, and the permission lookup behind the predicates should stay where `CanExecute` normally evaluates it. One small dispatch per event remains; what disappears is the application-wide requery it used to carry.

A snapshot taken only at events has one trap: state can change and change back between two of them. Say the last snapshot is connected and not running, the connection drops, and WPF queries the buttons on a mouse click and disables Start. After the reconnect the refreshed progress yields the same snapshot, and Start would stay disabled until further input. So a connection change clears the snapshot, and the next event always requeries. I clear it through the dispatcher so it cannot race with a comparison already running on the UI thread. A start has the same shape: if it creates a new token source and then fails, a later not-running event could release that source and look identical to the state before the start. Clearing the snapshot next to the new source covers it, and loading the dialog clears it as well.

Take three running events at 10, 11 and 12 percent with the same run date, permission and connection. Today they cause three requeries and three formatted strings. With the change, the first one requeries and formats, and the other two do neither. If a fourth event reports the run as finished, the running flag and state differ, so the requery happens and the text is rebuilt in its last-run form, exactly as before.

One side effect deserves a check. Commands elsewhere in the client may have been refreshed by accident through this dialog's constant requeries. WPF still requeries on input and focus changes, so I expect no visible difference, but I would confirm that the asynchronous command class announces its own completion and does not lean on these events. The summary at the top of the class also says that progress events ask for a re-check, so its wording has to gain the condition.

Tests should pin that repeated running events with an unchanged date leave `LatestRun` alone, and that a switch from running to not running with the same date changes it. For the commands, I would count `RequerySuggested` with a pumped dispatcher: one for a series of percentage-only events, another on finish, and one after a disconnect and reconnect that ends in the same state. WPF raises that event asynchronously and may merge requests, so the test has to drain the dispatcher between events.

@@ -3,7 +3,8 @@
  * their progress. When loaded, it reads the cached progress for that server and then listens for
  * progress events and connection-state changes. It also fetches the supported and total device
  * counts. Start and cancel share one cancellation token source. Progress events update the overall
- * state, the run date and the test phase list, then ask WPF to re-check command availability.
+ * state, the run date and the test phase list, then ask WPF to re-check command availability if
+ * anything it depends on has changed.
  * Reports are fetched from the service and either saved where the user picks or written to a temp
  * file, opened, and deleted later.
  */
@@ -63,6 +64,15 @@
 	/// Caption built from both device counts and shown once device collection ends.
 	/// </summary>
 	private string? devicesInTestWarning;
+	/// <summary>
+	/// Local run time and running flag that the current LatestRun text was built from.
+	/// </summary>
+	private (DateTime LocalTime, bool IsRunning)? latestRunSource;
+	/// <summary>
+	/// State the commands depend on, as it was at the last requery. Null makes the next progress
+	/// event requery in any case. Only used on the UI thread.
+	/// </summary>
+	private (bool CanStart, bool CanCancel, bool IsRunning, InstallationVerifierState State)? lastRequeryState;
 
 	public InstallationVerifierDialogViewModel(
 		IViewService viewService,
@@ -208,6 +218,8 @@
 	public override async Task OnLoadedAsync()
 	{
 		isConnectedToServer = HasInitialConnection();
+		// The first progress info after loading always refreshes the commands.
+		lastRequeryState = null;
 		SetWindowTitle();
 
 		// Cached progress is applied before subscribing, so the dialog shows the current state at
@@ -279,6 +291,9 @@
 
 		// Any state other than Connected counts as disconnected.
 		isConnectedToServer = e.NewConnectionState == ServerConnectionState.Connected;
+		// WPF may query the commands while disconnected, so the next progress event must requery
+		// even if the state is then the same as before the connection was lost.
+		dispatcherService.DispatchOnUIThread(() => lastRequeryState = null);
 
 		if (isConnectedToServer)
 		{
@@ -318,6 +333,9 @@
 			// Replaces any earlier source so each run gets a fresh token.
 			cts?.Dispose();
 			cts = new CancellationTokenSource();
+			// The new source affects CanCancelTests, so the next progress event must requery even
+			// if this start fails and the state returns to what it was.
+			lastRequeryState = null;
 
 			// Raises change notification for every property, so CanCancelTests, which depends on
 			// the new token source, is re-evaluated.
@@ -383,11 +401,20 @@
 
 		localTime = localTime.ToLocalTime();
 
+		// The text depends only on these two values, which rarely change between the progress
+		// events of one run, so it is not formatted again while they stay the same.
+		var runSource = (localTime, IsRunningTests);
+		if (latestRunSource == runSource)
+		{
+			return;
+		}
+
 		// IsRunningTests is set from the same event just before this call, so the text picks
 		// between started and last run for that event.
-		LatestRun = IsRunningTests
+		LatestRun = runSource.IsRunningTests
 			? Resources.InstallationVerifierDialogViewModel_TestStartedRun.FormatUI(localTime)
 			: Resources.InstallationVerifierDialogViewModel_TestLastRun.FormatUI(localTime);
+		latestRunSource = runSource;
 	}
 
 	private void HandleTestProgressInfo(InstallationVerifierEventArgs? args)
@@ -460,9 +487,22 @@
 			}
 		}
 
-		// Makes WPF re-query CanExecute, because command availability depends on state changed
-		// above.
-		dispatcherService.DispatchOnUIThread(CommandManager.InvalidateRequerySuggested);
+		// Command availability depends on state changed above.
+		dispatcherService.DispatchOnUIThread(RequeryCommandsIfStateChanged);
+	}
+
+	private void RequeryCommandsIfStateChanged()
+	{
+		// A requery evaluates CanExecute for every command in the application, so events that only
+		// move the progress skip it.
+		var requeryState = (CanStartTests, CanCancelTests, IsRunningTests, OverallState);
+		if (lastRequeryState == requeryState)
+		{
+			return;
+		}
+
+		lastRequeryState = requeryState;
+		CommandManager.InvalidateRequerySuggested();
 	}
 
 	private void SetWindowTitle()
